Code that only deals with banners, or only with rewarded ads, has to take the entire ads platform as its dependency. The members for each of those two formats are also scattered among setup, interstitial and placement calls, so it is hard to see what either one offers. We want banner and rewarded operations to be usable as separate, self-contained contracts, so that a banner-only or rewarded-only component, or a test stand-in for one, needs nothing else. The full platform must still offer everything it does today, and existing callers and backends should keep compiling unchanged.

IBxAdsPlatform is one flat interface that declares every format side by side. The banner part is spread over four places: showing a given network's banner sits at the top next to the network-specific interstitials, fill and hide/show come after the availability check, the position pair sits between the app launch and app exit calls, and GetBannerId is near the end. Rewarded ads are spread in the same way, with the network-specific show, the fill check, the forced load, the three ShowRewardedAd overloads and the ID lookup each in a different part.

That costs more than tidiness. A HUD component that only wants to know IsBannerShowing and move the banner has to accept an IBxAdsPlatform, and so gets app exit ads and native ads in its signature as well. A fake for testing that component has to implement the entire platform, even if the component calls two methods. The cause is that C# callers can only ask for a type that exists, and the only type here is the full one.

I put the banner members in IBxBannerAds and the rewarded members in IBxRewardedAds, and let IBxAdsPlatform inherit both. Each of the two carries eight methods with the same signatures they have now, down to the lower-case isAdProviderBannerFill and isAdProviderRewardedFill. A platform is then usable wherever only one of the formats is wanted, because the conversion to a base interface is implicit.

The other obvious way is to add wrapper classes that hold a platform and forward the banner or rewarded calls. That creates a second object per format, needs forwarding code for every overload, and still leaves a fake having to satisfy the full interface underneath. Repeating the members in the small interfaces while keeping them on IBxAdsPlatform is worse: the same signature would be declared twice, the compiler would warn about hiding, and the two copies could drift apart. Inheritance keeps exactly one declaration of each method.

Existing callers keep working. BxAds holds the platform in m_platform and calls IsBannerShowing() and IsRewardedAdAvailableToShow() on it. Today those names are found directly on IBxAdsPlatform; afterwards lookup finds them on its base interfaces, and the call still lands in the same method of the same backend object. Neither base declares a name the other one has, so no call becomes ambiguous.

Overloads need some care. C# drops candidates from a base interface once an applicable one exists on the derived interface, so spreading overloads of one name over two levels can quietly change which is picked. I therefore keep both ShowBanner overloads together in IBxBannerAds and all three ShowRewardedAd overloads together in IBxRewardedAds. A call with opened, a closed callback taking bool, double and AdProviders, and error binds to the three-argument overload today and still does; a call with four callbacks still binds to the one with the separate Action of double for the reward.

For the implementers, a class that declares IBxAdsPlatform and has public methods satisfies the inherited members with no change to its own text. BxAdsAndroidPlatform does it that way, with public methods such as GetBannerId. The one form that would stop compiling is an explicit implementation written as IBxAdsPlatform.HideBanner, since the member would then belong to IBxBannerAds. The backends probably contain none of those, but a search for it is worth doing before merging. Code that reflects over the methods of IBxAdsPlatform would also have to look at its base interfaces, and I think that is unlikely here.

Take a helper that places a banner as a concrete case. Under the present lines its parameter has to be IBxAdsPlatform, and a stub passed to it must supply ShowRewardedAd, GetInterstitialId and all the rest. Under the new lines the parameter can be IBxBannerAds, the stub supplies eight methods, and passing a real platform object to the helper works without a cast. If the helper tries to call ShowRewardedAd, the compiler rejects it, which is the boundary I want.

I stop at these two formats on purpose. Interstitials are tied to placements, priorities and the app launch and exit calls, so cutting them out cleanly is a design question of its own. The native calls already sit together in one group, so they do not have the scattering problem. ForceLoadAllInterstitial, LoadAdFromPriorities and the interstitial ID lookup therefore stay directly on the platform.

The comments have to follow the members. The note about fill and the one about unit IDs currently compare interstitial, banner and rewarded behaviour in one place, which makes little sense once only the interstitial method is left beneath them. I trim both to the interstitial fact, and state the banner and rewarded facts on their own interfaces: banner fill is per provider while its ID also depends on placement, and for rewarded ads neither depends on placement. The two remarks on how the reward is reported move along with their overloads, and the file header gains a sentence on the division.

Since only declarations move, compilation is the main check. A useful test assigns one platform object to variables of both narrow types, calls IsBannerShowing and IsRewardedAdAvailableToShow through each route, and expects the same answers as through IBxAdsPlatform. A second one should write a small class implementing only IBxBannerAds, which fixes the size of that contract, and call each ShowRewardedAd overload through the full platform to confirm that the right one runs.

@@ -5,13 +5,54 @@
  * callback, the other takes separate opened, closed and error callbacks, where error receives the
  * provider, a BxAdsErrorCode and a message string. The three Action properties let outside code
  * hear about show requests and about each load success or failure.
+ * Banner and rewarded members are declared in IBxBannerAds and IBxRewardedAds, so that code which
+ * needs one format can depend on it alone; IBxAdsPlatform inherits both and adds the rest.
  */
 using System;
 using UnityEngine;
 
 namespace BxLib.Ads
 {
-	public interface IBxAdsPlatform {
+	/// <summary>
+	/// Everything about banners. Fill is checked per provider alone, while the unit ID depends on
+	/// placement as well.
+	/// </summary>
+	public interface IBxBannerAds {
+		void ShowBanner (AdProviders network);
+		void ShowBanner(Action<AdProviders> opened, Action<AdProviders, BxAdsErrorCode, string> error);
+		void HideBanner(Action closed);
+		bool IsBannerShowing();
+
+		void SetBannerPosition(BannerPosition position);
+		BannerPosition GetBannerPosition();
+
+		bool isAdProviderBannerFill(AdProviders adNetwork);
+		string GetBannerId(AdProviders provider, AdPlacementId placement);
+	}
+
+	/// <summary>
+	/// Everything about rewarded ads. Neither fill nor the unit ID depends on placement.
+	/// </summary>
+	public interface IBxRewardedAds {
+		void ForceLoadAllRewarded();
+		bool isAdProviderRewardedFill(AdProviders adNetwork);
+		string GetRewardedId(AdProviders provider);
+
+		bool IsRewardedAdAvailableToShow ();
+		void ShowSpecificNetworkRewardedAd (AdProviders network, Action<AdProviders> opened, Action<AdProviders> closed, Action<AdProviders, BxAdsErrorCode, string> error);
+		void ShowRewardedAd (Action callback);
+		/// <summary>
+		/// This overload reports the reward as a double through its own rewarded callback.
+		/// </summary>
+		void ShowRewardedAd (Action<AdProviders> opened, Action<AdProviders> closed, Action<double> rewarded, Action<AdProviders, BxAdsErrorCode, string> error);
+		/// <summary>
+		/// Here the reward data arrives on closing, as a bool, a double and the provider, with no
+		/// separate rewarded callback.
+		/// </summary>
+		void ShowRewardedAd(Action<AdProviders> opened, Action<bool, double, AdProviders> closed, Action<AdProviders, BxAdsErrorCode, string> error);
+	}
+
+	public interface IBxAdsPlatform : IBxBannerAds, IBxRewardedAds {
         /// <summary>
         /// A show request passes only the placement, while load results also carry the provider and
         /// the ad type.
@@ -22,27 +63,17 @@
 
         void Initialize();
 
-        void ShowBanner (AdProviders network);
 		void ShowSpecificNetworkInterstitial (AdProviders network, AdPlacementId placement);
 		void ShowSpecificNetworkInterstitial (AdProviders network, AdPlacementId placement, Action<AdProviders> opened, Action<AdProviders> closed, Action<AdProviders, BxAdsErrorCode, string> error);
-		void ShowSpecificNetworkRewardedAd (AdProviders network, Action<AdProviders> opened, Action<AdProviders> closed, Action<AdProviders, BxAdsErrorCode, string> error);
         
         bool IsAdProviderAvailable (AdProviders adNetwork);
         /// <summary>
-        /// Only interstitial fill depends on placement; rewarded and banner fill are checked per
-        /// provider alone.
+        /// Interstitial fill depends on placement as well as provider.
         /// </summary>
         bool isAdProviderInterstitialFill(AdProviders adNetwork, AdPlacementId placement);
-        bool isAdProviderRewardedFill(AdProviders adNetwork);
-        bool isAdProviderBannerFill(AdProviders adNetwork);
-
-        void HideBanner(Action closed);
-        void ShowBanner(Action<AdProviders> opened, Action<AdProviders, BxAdsErrorCode, string> error);
-        bool IsBannerShowing();
 
         void LoadAdFromPriorities(AdPlacementId placement);
         void ForceLoadAllInterstitial();
-        void ForceLoadAllRewarded();
 
 		void ShowAdIngame(Action callback);
 		void ShowAdIngame(Action<AdProviders> opened, Action<AdProviders> closed, Action<AdProviders, BxAdsErrorCode, string> error);
@@ -51,9 +82,6 @@
 		void ShowInterstitial (Action<AdProviders> opened, Action<AdProviders> closed, Action<AdProviders, BxAdsErrorCode, string> error);
 		void ShowAdAppLaunch(Action callback);
 		void ShowAdAppLaunch(Action<AdProviders> opened, Action<AdProviders> closed, Action<AdProviders, BxAdsErrorCode, string> error);
-
-        void SetBannerPosition(BannerPosition position);
-        BannerPosition GetBannerPosition();
 
 		void ShowAdAppExit (Action callback);
 		void ShowAdAppExit(Action<AdProviders> opened, Action<AdProviders> closed, Action<AdProviders, BxAdsErrorCode, string> error);
@@ -66,18 +94,6 @@
 
         bool IsInterstitialAvailableToShow(AdPlacementId placement);
 
-		bool IsRewardedAdAvailableToShow ();
-		void ShowRewardedAd (Action callback);
-		/// <summary>
-		/// This overload reports the reward as a double through its own rewarded callback.
-		/// </summary>
-		void ShowRewardedAd (Action<AdProviders> opened, Action<AdProviders> closed, Action<double> rewarded, Action<AdProviders, BxAdsErrorCode, string> error);
-		
-		/// <summary>
-		/// Here the reward data arrives on closing, as a bool, a double and the provider, with no
-		/// separate rewarded callback.
-		/// </summary>
-		void ShowRewardedAd(Action<AdProviders> opened, Action<bool, double, AdProviders> closed, Action<AdProviders, BxAdsErrorCode, string> error);
 		/// <summary>
 		/// Native ads take a Vector2 size when loading and a Vector2 screen position when showing.
 		/// </summary>
@@ -93,12 +109,9 @@
         AdProviders[] GetAdPriority (AdPlacementId placement);
 
 		/// <summary>
-		/// Interstitial and banner IDs depend on placement as well as provider; rewarded IDs depend
-		/// on provider only.
+		/// Interstitial IDs depend on placement as well as provider.
 		/// </summary>
 		string GetInterstitialId(AdProviders provider, AdPlacementId placement);
-        string GetBannerId(AdProviders provider, AdPlacementId placement);
-        string GetRewardedId(AdProviders provider);
     }
 
 
